The parcel-shop address exposes street, house number, unit number, postal code and city only as separate strings. Any screen or label that shows an address has to join them itself, cope with missing parts, and watch several properties to stay current.

Please add two read-only properties. LiniaUlicy gives for example "Długa 12/5", and LiniaMiasta gives "00-001 Warszawa". Missing or blank parts should leave no stray spaces or slashes, and a unit without a house number should read "m. 5". Listeners should get a change notification for a line whenever its text really changes, after the existing one. Existing properties and the serialized fields stay as they are.

The class holds the address as separate private strings, and each setter stores its value and then raises one notification for its own property. Nothing here gives the address in the form people read. Whoever wants "Długa 12/5" has to take Ulica, NumerDomu and NumerLokalu and join them, and has to listen for three property names to know when the text is stale. The city line has the same problem with KodPocztowy and Miasto.

Joining looks trivial until a part is missing. A plain concatenation of "Długa", "12" and a null unit gives "Długa 12/", and a missing street gives a leading space. The unit number is naturally absent for many addresses, and a freshly constructed address has every field null. The owner of a parcel shop creates exactly such an empty address in its own construction, so a bound view can probably meet it before any data arrives.

I want the rule in one place, and that place is the address itself, because only it knows when a part changes. A helper outside the class could format the text but could not announce that the text has changed. A data-bound view needs a property with a notification under that property's name, so two read-only properties fit better than a formatting method.

I choose two lines rather than one long string because the parts fall into two independent groups. Street, house and unit affect LiniaUlicy; postal code and city affect LiniaMiasta. A caller that wants a single row can join two strings, whereas splitting a single string back apart would be guesswork. It also keeps each setter tied to exactly one line, which makes the notifications easy to reason about.

The lines are computed on every read and not kept in fields. A stored copy would have to be refreshed in five setters, and it would add instance state to a class whose header promises that a serialized address carries only its six strings. Computing from the fields keeps that promise for field-based serialization, since the only new fields are static. XML serialization also skips properties without a setter. A JSON serializer that walks public properties might write the two lines out, so whether one is applied to this type still has to be checked.

For the notification, the simple option is to raise the line's event every time one of its parts is set to something different. That would be slightly wrong, because a part can differ while the line does not. The class is careful to stay silent when nothing has changed, and I want the same for the lines. So each of the five setters reads its line before storing the value, raises its own event as today, and then compares the old line with the new one ordinally.

Take an address with Ulica "Długa", NumerDomu "12" and NumerLokalu "5", and set NumerLokalu to null. Under the present lines the field becomes null and one event goes out, for NumerLokalu. Under the new lines that event still goes out first, then a second one for LiniaUlicy, because the text goes from "Długa 12/5" to "Długa 12". A view bound only to the line refreshes without knowing which parts feed it.

Now take an address whose Ulica is null and set it to an empty string. The ordinal comparison treats those as different, so today the value is stored and one Ulica event is raised. With the new lines that stays exactly one event, since LiniaUlicy gives the same text before and after. Setting "Długa" to "Długa " behaves alike: the property keeps the trailing space and raises its own event, while the trimmed line is unchanged and stays quiet.

Trimming happens only while a line is being put together. The stored strings and their getters keep whatever was assigned, because a caller may send those values on and should receive them untouched. I treat null, empty and whitespace-only parts alike by turning null into an empty string and trimming the rest. If all parts of a line are missing, the line is an empty string and never null, so a caller can test its length safely.

The awkward case is a unit number with no house number. Writing "Długa 5" would present the unit as a house, and dropping it would hide a value somebody entered. I write "Długa m. 5", which is the usual Polish way to mark a flat. A missing street needs no special wording: the line is simply "12/5", which is reasonable for places without street names. On the city line, a missing code leaves "Warszawa" and a missing city leaves "00-001".

The event arguments for the existing properties come from jq, which is defined elsewhere. I keep the two new ones as private static fields in this class, so the feature stays self-contained and no arguments object is allocated per change. The names in them have to match the properties letter for letter, otherwise a binding silently never refreshes. A test on the event names is worth having for that reason alone.

Handlers run inside the setter, so a handler for KodPocztowy might itself set Miasto. The inner setter then announces LiniaMiasta with both new values, and the outer one compares its earlier text with the current text and may announce it again. That is a redundant refresh but never a stale one, since the line is always read from the stored fields. I accept it, because suppressing the repeat would need extra state for a rare case.

Existing callers keep compiling, because no member changes its name, type or accessors. The service that builds addresses from an API response can go on constructing them as it does now; at that point there are probably no subscribers, so the only cost is a few short strings. What a listener can notice is the additional event. Code that counts events, or treats every event as an edit, would see two where it saw one, and that is probably harmless but worth knowing.

Tests should pin the texts first: all parts present, no unit, unit without house, no street, blank parts, and a new address giving two empty lines. Then they should record event names in order: setting Miasto from null to "Warszawa" gives Miasto followed by LiniaMiasta, with nothing for LiniaUlicy. Setting Ulica from null to an empty string should give only Ulica. A handler that reads the line during its event should see the new text.

@@ -2,7 +2,9 @@
  * Holds a parcel-shop address as six string properties: name, postal code, city, street, house
  * number and unit number. Each setter compares the new value ordinally with the stored one and
  * returns early when they are equal. Otherwise it stores the value and then calls
- * RaisePropertyChanged, so listeners only ever see values that are already stored. The
+ * RaisePropertyChanged, so listeners only ever see values that are already stored. LiniaUlicy and
+ * LiniaMiasta are put together from those strings on every read and are never stored; a setter
+ * that alters the text of one of them announces it right after its own property. The
  * PropertyChanged accessors keep the shared handler field up to date with a compare-and-swap loop.
  * That field is left out of serialization, so a serialized address carries only its six strings.
  */
@@ -22,6 +24,9 @@
         private string ulica;
         private string numerDomu;
         private string numerLokalu;
+        // The names must match the LiniaUlicy and LiniaMiasta properties exactly.
+        private static readonly PropertyChangedEventArgs liniaUlicyEventArgs = new PropertyChangedEventArgs("LiniaUlicy");
+        private static readonly PropertyChangedEventArgs liniaMiastaEventArgs = new PropertyChangedEventArgs("LiniaMiasta");
         /// <summary>
         /// Excluded from serialization so subscribed handlers are not written out with the address;
         /// a deserialized instance starts with this field null, meaning no subscribers.
@@ -100,8 +105,10 @@
                     return;
                 }
 
+                string poprzedniaLinia = this.LiniaMiasta;
                 this.kodPocztowy = value;
                 instance.RaisePropertyChanged(jq.KodPocztowy);
+                instance.RaiseLiniaChanged(poprzedniaLinia, this.LiniaMiasta, liniaMiastaEventArgs);
             }
         }
 
@@ -119,8 +126,10 @@
                     return;
                 }
 
+                string poprzedniaLinia = this.LiniaMiasta;
                 this.miasto = value;
                 instance.RaisePropertyChanged(jq.Miasto);
+                instance.RaiseLiniaChanged(poprzedniaLinia, this.LiniaMiasta, liniaMiastaEventArgs);
             }
         }
 
@@ -138,8 +147,10 @@
                     return;
                 }
 
+                string poprzedniaLinia = this.LiniaUlicy;
                 this.ulica = value;
                 instance.RaisePropertyChanged(jq.Ulica);
+                instance.RaiseLiniaChanged(poprzedniaLinia, this.LiniaUlicy, liniaUlicyEventArgs);
             }
         }
 
@@ -157,8 +168,10 @@
                     return;
                 }
 
+                string poprzedniaLinia = this.LiniaUlicy;
                 this.numerDomu = value;
                 instance.RaisePropertyChanged(jq.NumerDomu);
+                instance.RaiseLiniaChanged(poprzedniaLinia, this.LiniaUlicy, liniaUlicyEventArgs);
             }
         }
 
@@ -176,9 +189,78 @@
                     return;
                 }
 
+                string poprzedniaLinia = this.LiniaUlicy;
                 this.numerLokalu = value;
                 instance.RaisePropertyChanged(jq.NumerLokalu);
-            }
+                instance.RaiseLiniaChanged(poprzedniaLinia, this.LiniaUlicy, liniaUlicyEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Street line of the address, for example "Długa 12/5". Null or blank parts are left out;
+        /// a unit number without a house number is written as "m. 5", so that it cannot be taken
+        /// for the number of the house. Empty when all three parts are missing, never null.
+        /// </summary>
+        public string LiniaUlicy
+        {
+            get
+            {
+                string dom = Oczysc(this.numerDomu);
+                string lokal = Oczysc(this.numerLokalu);
+                string numer = dom;
+                if (lokal.Length > 0)
+                {
+                    numer = dom.Length > 0 ? dom + "/" + lokal : "m. " + lokal;
+                }
+
+                return Polacz(Oczysc(this.ulica), numer);
+            }
+        }
+
+        /// <summary>
+        /// City line of the address, for example "00-001 Warszawa". Null or blank parts are left
+        /// out; empty when both are missing, never null.
+        /// </summary>
+        public string LiniaMiasta
+        {
+            get
+            {
+                return Polacz(Oczysc(this.kodPocztowy), Oczysc(this.miasto));
+            }
+        }
+
+        // Trims for display only; the stored strings keep their spaces.
+        private static string Oczysc(string wartosc)
+        {
+            return wartosc == null ? string.Empty : wartosc.Trim();
+        }
+
+        // Puts a space between the two parts only when both are present.
+        private static string Polacz(string pierwsza, string druga)
+        {
+            if (pierwsza.Length == 0)
+            {
+                return druga;
+            }
+
+            if (druga.Length == 0)
+            {
+                return pierwsza;
+            }
+
+            return pierwsza + " " + druga;
+        }
+
+        // A part can change without altering its line, for example from null to an empty string;
+        // the line is then not announced.
+        private void RaiseLiniaChanged(string poprzednia, string biezaca, PropertyChangedEventArgs eventArgs)
+        {
+            if (string.Equals(poprzednia, biezaca, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(eventArgs);
         }
 
         /// <summary>
